Reading `Message` on a `TenantMonitorException` throws whenever its code is not one of the four with a Spanish text. Any handler, log line or error page that reads the message of such an exception then fails with a second, empty exception, and the real failure is lost. `Message` should always return something readable, naming the code when there is no specific text. `Description` should keep rejecting unmapped codes as it does today.

`TenantMonitorException` does not store its message. It overrides `Message`, and the getter returns `Description(this.Code)`. `Description` is a switch over `MonitorErrorCodes` with texts for `InvalidRange`, `OverlappedRanges`, `RangeNotFound` and `InvalidDay`. Its default branch runs `throw new Exception()`. So an exception built with any other code, whether an enum member that has no text yet or a value cast from a number, is a trap. It can be thrown and caught normally, but the first time something reads `Message`, which nearly every catch block, logger or serializer does, a fresh `Exception` with no message comes out of the getter. The original code and stack are buried under it. A property getter on an exception is the last place that should throw.

I want `Message` to stop throwing without changing what `Description` does for direct callers. `Description` is public and static, and some code probably relies on it rejecting unknown codes. Wrapping the call in a try/catch inside the getter would work, but it would swallow any exception just to turn a lookup miss into text. Instead I move the switch into a private `Lookup` that returns the text, or null when there is no case. `Description` calls `Lookup` and throws the same plain `Exception` on null, so its contract stays the same. `Message` calls `Lookup` and, on null, formats a generic Spanish text that includes the code. Both paths share one table, so a new case added later shows up in both without extra work.

For the fallback I use `string.Format` with the enum value itself. For a defined member with no text this prints the member name. For a value outside the enum it prints the number. Either is more useful in a log than nothing.

Take `TenantMonitorException(MonitorErrorCodes.RangeNotFound)`. Today `Message` is "No se encontró el rango especificado.", and it still is after the change, because `Lookup` returns the same literal. Now take `(MonitorErrorCodes)99`, assuming, as is probable, that 99 is not a member. Today reading `Message` throws `System.Exception`. With the change it returns "Error de monitoreo desconocido (código 99).", while `Description((MonitorErrorCodes)99)` still throws a plain `Exception` as before. `Code` and the constructor stay as they are.

The doc comment on `Description` says that reading `Message` for such a code throws as well. That stops being true, so I rewrite it to say that `Message` falls back to a generic text. A test should check three things. The four mapped codes give the same strings through both `Message` and `Description`. `Message` for an unmapped value returns without throwing and contains the numeric or named code. `Description` for that value still throws.

@@ -57,16 +57,36 @@
         {
             get
             {
-                return Description(this.Code);
+                string text = Lookup(this.Code);
+                if (text == null)
+                {
+                    return string.Format("Error de monitoreo desconocido (código {0}).", this.Code);
+                }
+
+                return text;
             }
         }
 
         /// <summary>
-        /// Maps four monitor codes to Spanish text. Any other value reaches the default branch and
-        /// throws a plain Exception, and because Message calls this method, reading Message for
-        /// such a code throws as well.
+        /// Maps four monitor codes to Spanish text. Any other value throws a plain Exception.
+        /// Message does not go through this method, so reading Message for such a code gives a
+        /// generic text that names the code instead of throwing.
         /// </summary>
         public static string Description(MonitorErrorCodes code)
+        {
+            string text = Lookup(code);
+            if (text == null)
+            {
+                throw new Exception();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shared table for Description and Message; returns null for codes without a text.
+        /// </summary>
+        private static string Lookup(MonitorErrorCodes code)
         {
             switch (code)
             {
@@ -83,7 +103,7 @@
                     return "Los dias de la semana del rango no son válidos";
 
                 default:
-                    throw new Exception();
+                    return null;
             }
         }
     }
